Selecting a bike in the garage carousel does not reliably bring the chosen character to the middle of the view. The snap position only comes out right when the scroll view has a fixed width, a left-edge pivot, and content and items whose anchors and pivots happen to line up. With a stretched or centre-pivoted view, or after a resolution change, the item lands off to one side. The snap also resets the content's vertical position and can be pushed off target by leftover drag inertia. The selected item should end up centred, whatever the layout.

Today SnapTo builds its target from three values. The first is _halfScrollRectX, which Awake caches once as half of _scrollRectTransform.sizeDelta.x. The second is the content's pivot position in scroll-rect local space. The third is the target's pivot position in that same space. The sum is treated as the new anchoredPosition.x of the content. That formula is only right under several assumptions at once. The scroll rect's pivot must sit on its left edge, so that "half the width" really is the centre in local space. Its anchors must not stretch, so that sizeDelta.x is the width. The content's local position must equal its anchoredPosition. And the item's pivot must be its centre.

Each assumption breaks easily. With stretched anchors sizeDelta.x is just the difference from the anchors, often 0, so the "centre" collapses onto the pivot. With a centred pivot the local origin is already the middle of the view, so adding half the width shoves the item to the right edge. The value is also cached in Awake, so a resize after startup leaves it stale. Mixing the content's local position with anchoredPosition adds an error the size of the anchor reference point whenever the content's anchors are not at the parent's pivot.

I could patch each case: read rect.width instead of sizeDelta, subtract the pivot offset, and convert local position to anchored position. That piles corrections onto a formula that is fundamentally mixing spaces. A cleaner approach works with a delta. I measure the middle of the visible rect, _scrollRectTransform.rect.center.x, which is in scroll-rect local space whatever the pivot and anchors. I also take the centre of the target's own rect, target.TransformPoint(target.rect.center), and bring it into the same space. The gap between the two is how far the item has to travel. Content is probably a direct child of the scroll rect; Awake finds it as transform.Find("Content"), and _scrollRect.content is almost certainly that same object. So moving anchoredPosition.x by the gap moves the item by exactly the gap. The new target is therefore startX plus (viewCenterX minus targetCenterX). That needs no knowledge of anchors, pivots or the content's own reference point, and it is recomputed on every snap, so resizes are handled for free.

The mask sits on the same object, since _maskRectTransform comes from GetComponent<Mask>() on this transform. That means the scroll rect's own rect really is the visible area, and I don't need a separate viewport.

Once nothing uses _halfScrollRectX, I drop the field, its summary, and its assignment in Awake. It is private, so no caller depends on it. Keeping a cached width around would only invite someone to use the stale value again.

SetCurrentValue currently writes Vector2.right * x, and its comment says it forces y to 0 on every step. The snap is horizontal only, but if the content sits at any non-zero vertical anchored position, every snap yanks it to 0 and the carousel jumps vertically. That is the same family of "lands in the wrong place" fault. I keep the current y and write only x, and I update the comment so it no longer says y is forced to 0.

The third part is inertia. If the user flicks the list and then taps an item, ScrollRect still carries velocity. Its own LateUpdate keeps moving the content while the tween writes anchoredPosition, and after the tween finishes the leftover velocity drifts the item off centre. SetIsScrolling only reacts to the start of a scroll, so it does not cover this. Calling _scrollRect.StopMovement() just before the tween is created zeroes that velocity. It is a plain ScrollRect method, and ScrollRect is already referenced in this file.

Here is an example. Take a view 800 wide with a fixed size and a pivot at 0.5, so its local x runs from -400 to 400. The content is at anchoredPosition 0 with its anchors at the view's pivot, and a centre-pivoted item sits at local x 300. Today half is 400, so targetX is 400 + 0 - 300 = 100. The item moves to local 400, the right edge. With the new lines the view centre is 0, so targetX is 0 + (0 - 300) = -300 and the item lands at 0, dead centre. Now make the same view stretch full width with a left pivot. sizeDelta.x is 0, so today targetX puts the item at the left edge. The new lines read rect.center.x as 400 and put it in the middle.

Edge cases: the duration 0 path from LateUpdate goes through the same computation, so the on-enable recentre benefits too. The ChangeOnce and _lastSelectedIndex handling, and the killing of a running tween, stay exactly as they are. I deliberately do not clamp the target to the content bounds. Whether the first and last items may be centred depends on padding in the prefab layout, and clamping would change which item appears centred. The calls shown in StylePanelBehaviour2, Init, assigning panelDelegate and CenterOnSelectedItemSmooth(i), keep their signatures and meaning.

A test should build the view the way GarageTests does with AddComponent, using a stretched, centre-pivoted scroll rect and a few items at known positions. After CenterOnSelectedItemSmooth(i, 0) and completing tweens, the item's rect centre in scroll-rect space should equal rect.center.x within a small epsilon. A content anchoredPosition.y set beforehand should be unchanged, and a velocity set beforehand should be zero.

@@ -41,11 +41,6 @@
 
 	private bool _isScrolling;
 	private Tweener _tweener;
-	/// <summary>
-	/// Half the scroll view width, used as the horizontal centre offset when SnapTo computes its
-	/// target.
-	/// </summary>
-	private float _halfScrollRectX;
 
 	private bool _awakeDone, _setUpDone, _initialized;
 
@@ -109,7 +104,6 @@
 			_maskRectTransform = GetComponent<Mask>().rectTransform;
 			_contentRectTransform = _scrollRect.content;
 			_scrollViewController = GetComponent<ScrollViewController>();
-			_halfScrollRectX = _scrollRectTransform.sizeDelta.x * 0.5f;
 			_awakeDone = true;
 		}
 	}
@@ -219,10 +213,15 @@
 	private void SnapTo(RectTransform target, float duration,int myindex)
 	{
 		float startX = _contentRectTransform.anchoredPosition.x;
-		// In scroll-rect local space, the content is shifted so the target lands half the view
-		// width from the origin. For example, with a half width of 400, content at 0 and target at
-		// 1000, targetX is 400 + 0 - 1000 = -600.
-		float targetX = Vector2.right.x * _halfScrollRectX + _scrollRect.transform.InverseTransformPoint(_contentRectTransform.position).x - _scrollRect.transform.InverseTransformPoint(target.position).x;	
+		// Both centres are measured in scroll-rect local space: the middle of the visible rect and
+		// the middle of the target's own rect, so pivots, anchors and the view's current size don't
+		// matter. Content is a direct child of the scroll rect, so moving its anchoredPosition by
+		// the gap moves the target by the same amount. For example, with the view centre at 0,
+		// content at -200 and the target centre at 350, targetX is -200 + (0 - 350) = -550.
+		float viewCenterX = _scrollRectTransform.rect.center.x;
+		Vector3 targetCenterWorld = target.TransformPoint(target.rect.center);
+		float targetCenterX = _scrollRectTransform.InverseTransformPoint(targetCenterWorld).x;
+		float targetX = startX + (viewCenterX - targetCenterX);
 		
 		// Killing the old tween keeps two tweens from writing anchoredPosition at once.
 		if (_tweener != null && _tweener.IsPlaying())
@@ -230,6 +229,9 @@
 			_tweener.Kill();
 		}
 
+		// Inertia left over from a drag would keep moving the content during and after the tween.
+		_scrollRect.StopMovement();
+
 		_tweener = DOTween.To( SetCurrentValue, startX, targetX, duration );
 
 		// ChangeOnce fires only when the selection changes, not on repeated snaps to the same
@@ -244,8 +246,8 @@
 
 	private void SetCurrentValue(float x)
 	{
-		// Only x is animated; y is forced to 0 on every step.
-		_contentRectTransform.anchoredPosition = Vector2.right * x;
+		// Only x is animated; the content keeps its current vertical position.
+		_contentRectTransform.anchoredPosition = new Vector2(x, _contentRectTransform.anchoredPosition.y);
 	}
 
 	private bool SetToggleByIndex( int index)
